A sample list file whose level numbers do not nest properly breaks the tree. If the first entry is deeper than level 1, or an entry goes two or more levels deeper than the one before it, building the tree throws. A level below 1 makes building loop forever. Checking a file without building it misses all of this, so a file can pass the open dialog and still fail when loaded. A line that cannot be parsed is rejected silently. Such files should be refused with a message naming the offending line, and the line number and reason should stay readable afterwards.

BuildUp works in two phases. It checks the header and parses every later line into a CsvNode. Then, only when build is true, it places the nodes by calling AddChild repeatedly from a while loop that runs until index reaches NodeDatas.Count. AddChild trusts the levels completely. When the next node is deeper than the current level, it recurses into pNodes[pNodes.Count - 1].Nodes. When the node is shallower, it returns. When the level matches, it adds the node and advances index.

That trust has two bad outcomes. Take levels 1 and 3. The 1 is added at the root. For the 3, the call at level 1 recurses into the root node's children at level 2, and since 2 is still less than 3 it recurses again into pNodes[pNodes.Count - 1]. But pNodes is the children of a node that was just added, so it is empty, and the index is -1. That throws. A file whose first entry has level 2 fails the same way at the root. A level of 0 is worse. The call at level 1 sees 1 > 0 and returns without consuming anything. BuildUp's loop then calls AddChild again with the same index, and this repeats forever. The comment above AddChild says a jump of several levels recurses once per step. The recursion does start, but it cannot get past the first step, so that comment is wrong and has to be rewritten.

The build flag makes this worse. The open dialog calls FromFile with build false and cancels when it returns false. With build false, the nesting loop never runs, so a file with a jump or a zero level is accepted. The crash or hang only shows up later, when the same file is loaded with build true. The check should not depend on build.

A line that fails CsvNode.IsFormat has its own gap. BuildUp just returns false for it, with no dialog. The header failure does call Dlgs.Err, so the user gets a message in that case only. Because the parse loop runs from the last line backwards and inserts at position 0, stopping there would also mean reporting the last bad line rather than the first.

My plan is to run a level check on the parsed list before any node is placed, whatever build is. The rules follow directly from what AddChild can handle. No level may be below 1. The first node must be level 1. No node may be more than one level deeper than the node before it. Going shallower by any amount is fine, because AddChild simply returns as many times as needed. Under these rules every AddChild call either adds a node or returns to a caller that will add one, and every deeper step finds a node to hang under. So the comment in the build block, and the one above AddChild, can now say why the recursion is safe.

I could instead make AddChild itself defensive, for example by refusing to index an empty collection or by forcing progress in BuildUp's loop. I reject that. It would only run when build is true, so the dialog check would still accept broken files. It would also have to decide what to do halfway through a rebuild, between BeginUpdate and EndUpdate, after Nodes.Clear() has already emptied the visible tree. Checking first keeps a rejected file from touching the tree at all.

To report a line, each parsed node needs its line number. I keep a second ArrayList, LineNos, filled in step with NodeDatas. I also turn the parse loop around to run from index 1 upwards with Add instead of Insert(0, ...), so the first bad line is the one reported. The TextFile probably holds one entry per line, since every entry has its "\n" stripped. The header is entry 0, so entry i is line i + 1, counting the header as line 1. Comment lines are still skipped, but they still count toward line numbers, because the number comes from i and not from the node's position in the list.

The reporting goes through one helper, Reject. It stores the number and the reason, shows Dlgs.Err with the line number in front of the reason ("3行目: ..."), and returns false itself rather than relying on what Dlgs.Err returns. The header failure keeps its exact existing text and keeps calling Dlgs.Err as before. It only records line 1 and that text as well. The messages are in Japanese to match the one message the file already shows.

Two read-only properties, ErrorLine and ErrorText, keep the result for callers. Both are cleared at the start of BuildUp, which covers Advice, and at the start of FromFile. So an unreadable file, which never reaches BuildUp because of the short-circuiting &&, leaves ErrorLine at 0 instead of a stale number from an earlier load. ErrorLine is 0 after any success. The file's header comment and the FromFile comment both need to mention the level check.

Take a file with the header, then a comment line, then entries at levels 1 and 3. Today, with build true, it throws from the pNodes[-1] lookup. With build false, it returns true. With the new code, the 1 is recorded at line 3 and the 3 at line 4. The level check sees prev 1 and level 3 and rejects line 4 with "階層が 1 から 3 へ飛んでいます。". FromFile returns false in both modes, ErrorLine is 4, and the tree is left unchanged.

Take the header followed by a level 1 entry, a level 0 entry, and a line that fails IsFormat. Today the parse runs backwards, reaches the unparsable line first, and returns false with no message. With the new code, the parse runs forward. Both parsable lines pass, then the bad line at line 4 of the file is rejected with its text in the message. The level-0 entry would be reported only after that line is fixed. In any order the hang is gone, because a level below 1 is rejected at the check and never reaches AddChild.

Files that load today are unaffected. Any file that builds today already has levels that satisfy the check, since a jump or a first level above 1 throws and a level below 1 hangs. So the samples outline the viewer test compares should come out the same. Advice also still builds its single hint node, as long as Inc.noFileAdvice carries level 1. It must already do so, or Advice would fail today. SelectedName, the RuleTests check after Advice, and the selection properties are untouched.

There is one behaviour change a caller will notice. An unparsable line now shows an error dialog where it used to fail silently, including when the open dialog only validates with build false. That is the point of the change.

Tests should pin down the following. Each bad case must give false and the right ErrorLine, counting comment lines. The cases are a first entry at level 2, a jump of two, a level of 0, and an unparsable line. With build false, the node count must stay unchanged. A valid file must give ErrorLine 0. Whether Dlgs.Err blocks on a modal dialog under the test runner still has to be checked before these cases can run unattended.

@@ -1,6 +1,8 @@
 /*
  * Tree view of a sample list file. BuildUp checks the header line, parses each remaining
- * non-comment line into a CsvNode, then nests the nodes by their level numbers. FromFile loads a
+ * non-comment line into a CsvNode, checks that the level numbers can be nested, and only then
+ * nests the nodes by their level numbers. A rejected file is reported with the number of the line
+ * that broke it, and ErrorLine and ErrorText keep that result for the caller. FromFile loads a
  * file into the kept TextFile and builds the tree from it. Advice builds a one-node tree holding a
  * hint instead. Expand and collapse events set each node's icon, and AutoExpand later reads those
  * icons to re-open the nodes marked as expanded.
@@ -16,9 +18,28 @@
 	/// </summary>
 	public class CsvTree : myTreeView{
 		private TextFile FCsvFile = null;
+		private int FErrorLine = 0;			//	最後に拒否した行の番号(0 は問題なし)
+		private string FErrorText = "";		//	最後に拒否した理由
 		private System.ComponentModel.Container components = null;
 
         #region	大分類プロパティ
+
+		/// <summary>
+		/// The line number that made the last FromFile or Advice call fail, counting the header
+		/// as line 1 and comment lines as well. It is 0 after a successful load, and also when
+		/// the file could not be read at all.
+		/// </summary>
+		public int ErrorLine{
+			get{ return FErrorLine; }
+		}
+
+		/// <summary>
+		/// The reason shown for the last rejected file, without the line number, or "" when the
+		/// last load was not rejected.
+		/// </summary>
+		public string ErrorText{
+			get{ return FErrorText; }
+		}
 
 		public string  SelectedFullName{
 			get{ return SelectedName + SelectedName;}
@@ -107,8 +128,11 @@
 
 		public bool FromFile( string fname, bool build ){
 			FCsvFile.Clear();
+			FErrorLine = 0;
+			FErrorText = "";
 			// The && short-circuits, so an unreadable file never reaches BuildUp. With build
-			// false, the file is only validated and the visible tree is left unchanged.
+			// false, the file is only validated, level numbers included, and the visible tree is
+			// left unchanged.
 			return( FCsvFile.FromFile( fname, true, false, true ) && 
 					this.BuildUp( FCsvFile, build )
 			);
@@ -142,23 +166,36 @@
 			string	readTxt;
 			int		index = 0;
 			ArrayList NodeDatas = new ArrayList();		//	ノードに設定するデータ
-
+			ArrayList LineNos = new ArrayList();		//	各ノードの行番号
+
+			FErrorLine = 0;
+			FErrorText = "";
 			// The first line, with its trailing newline removed, must equal Inc.fileHeader
 			// exactly.
 			if( file.Count < 1 ||
 				Csv.RemoveEnd( file[0].ToString(), "\n" ) != Inc.fileHeader ){
-				return Dlgs.Err("指定のファイルは、サンプルリストの形式と異なります。");
+				FErrorLine = 1;
+				FErrorText = "指定のファイルは、サンプルリストの形式と異なります。";
+				return Dlgs.Err( FErrorText );
 			}
 			//	ファイルからIndexに格納してくる。
-			for( int i = file.Count - 1; i > 0; i-- ){
+			// The lines are read from the top so that the first bad line is the one reported.
+			// The header is line 1, so entry i of the file is line i + 1.
+			for( int i = 1; i < file.Count; i++ ){
 				readTxt = Csv.RemoveEnd( file[i].ToString(), "\n" );
-                    if( CsvNode.IsComment( readTxt ) ){
-						//	コメント行は読み飛ばす
-					}else if( CsvNode.IsFormat( readTxt ) ){
-						NodeDatas.Insert( 0,new CsvNode( readTxt ) );
-					}else{
-						return false;
-					}
+				if( CsvNode.IsComment( readTxt ) ){
+					//	コメント行は読み飛ばす
+				}else if( CsvNode.IsFormat( readTxt ) ){
+					NodeDatas.Add( new CsvNode( readTxt ) );
+					LineNos.Add( i + 1 );
+				}else{
+					return Reject( i + 1, "サンプルリストの行として読み取れません。(" + readTxt + ")" );
+				}
+			}
+
+			//	階層の並びを確認する(build に関係なく)
+			if( ! CheckLevels( NodeDatas, LineNos ) ){
+				return false;
 			}
 			
 			//	ノードの作成作成
@@ -168,7 +205,8 @@
 				BeginUpdate();
 				Nodes.Clear();
 				// Each call consumes one top-level node and all of its deeper descendants. The
-				// loop repeats until every parsed node has been placed.
+				// loop repeats until every parsed node has been placed; CheckLevels has already
+				// ruled out the levels that would let a call return without consuming a node.
 				while( index < NodeDatas.Count ){
 					AddChild( Nodes , NodeDatas, ref index, 0 );
 				}
@@ -178,11 +216,50 @@
 		}
 		
 		/// <summary>
+		/// Records why the file was rejected and shows the reason with the line number in front,
+		/// so the user can find the line. Always returns false.
+		/// </summary>
+		private bool Reject( int line, string reason ){
+			FErrorLine = line;
+			FErrorText = reason;
+			Dlgs.Err( line.ToString() + "行目: " + reason );
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the level numbers can be nested before any node is placed. No level may be
+		/// below 1, the first node must be at level 1, and a node may go at most one level deeper
+		/// than the node before it; going shallower by any amount is fine. AddChild cannot place
+		/// anything else: a deeper node with nothing to hang under makes it index an empty
+		/// collection at -1, and a level below 1 makes BuildUp's loop call it forever.
+		/// </summary>
+		private bool CheckLevels( ArrayList list, ArrayList lineNos ){
+			int prev = 0;		//	直前のノードの階層(先頭では 0)
+			int i = 0;
+			while( i < list.Count ){
+				int level = ((CsvNode)list[i]).Level;
+				if( level < 1 ){
+					return Reject( (int)lineNos[i],
+						"階層は 1 以上でなければなりません。(" + level.ToString() + ")" );
+				}else if( i == 0 && level != 1 ){
+					return Reject( (int)lineNos[i],
+						"最初の項目は階層 1 でなければなりません。(" + level.ToString() + ")" );
+				}else if( level > prev + 1 ){
+					return Reject( (int)lineNos[i],
+						"階層が " + prev.ToString() + " から " + level.ToString() + " へ飛んでいます。" );
+				}
+				prev = level;
+				i = i + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// level is the depth being filled, 1 at the root. Trace for the levels 1, 2, 2, 1: the
 		/// first 1 is added at the root; the 2 recurses under it and adds both 2s; the next 1 makes
-		/// that inner call return; the outer call then adds the 1 at the root. A deeper level needs
-		/// an already added node in pNodes to hang under, and a jump of several levels recurses
-		/// once per step.
+		/// that inner call return; the outer call then adds the 1 at the root. A deeper level hangs
+		/// under the last node added to pNodes. CheckLevels has already made sure that levels
+		/// start at 1 and never go more than one step deeper, so that node always exists.
 		/// </summary>
 		private void AddChild( TreeNodeCollection pNodes, 
 								 ArrayList list, 	ref int index, int level ){
